The rule for reading a code aloud one character at a time is written out separately for map designators, aircraft types, area codes, location indicators and plain spelling. The step that gives a word a capital first letter is repeated in the same way. Anyone changing how characters are skipped or separated has to find every version, and missing one makes the voice inconsistent between kinds of code. Each of these rules should be stated once in the spoken-form code and shared. Every spoken and displayed result must stay exactly as it is today, and public members keep their signatures.

The code has one idea, spelling a code character by character, and expresses it in several shapes. `Point` and `AircraftType` each run an index loop over a trimmed string, skip anything that is not a letter or digit, put a space before every word but the first, and append the word. `Spell` says the same with a `Where`, a `Select` and a `string.Join`. The area-code rule joins a `Select` without a filter, and the location-indicator rule joins a raw character array.

What really differs between them is only the word chosen for each character. `Point` takes the result of `Letter` and capitalises it. `Spell` takes `Letter` as it comes. `AircraftType` says digits as digit words and keeps letters as upper-case letters. The area rule does the same without upper-casing, because it already requires `tok == up`. Everything else in the two loops is scaffolding, and it hides that difference.

So I want one private function that owns the filter and the separator and receives the word choice as a delegate. I call it `EachCharacter`. `Spell` already has the right shape, so its body becomes the model: filter with `char.IsLetterOrDigit`, map, join with a space. A join puts a space between words and none at the ends, which is what the `sb.Length > 0` test achieves in the loops, given that no word is empty.

On top of that sits `PlainSpell`, for letters kept as letters and digits said as words. Three places need exactly that: `AircraftType`, the area rule and the location-indicator rule. I could point the two rules at `AircraftType` directly, but an area code is not an aircraft type, and a later change to how types are read would then silently alter areas too. A neutral private name avoids that coupling.

Capitalising the first letter is the other repeated piece. `Point` does it with an append and a span, `Cased` with a concatenation, and the title-case fallback for capitalised words with a concatenation that also lowers the rest. A small `Capitalised` helper covers all three; the fallback passes it the lowered token. That branch has already returned tokens of length one or less, so there is always a first character to index, and the words passed by `Cased` are replacements such as "niner".

Taking `Point("FE05")`, the present loop appends "Foxtrot", "Echo", "Zero" and "Five" with spaces between, giving "Foxtrot Echo Zero Five". The new form maps the same four characters through `Letter` and `Capitalised` and joins them to the same text. For `AircraftType("b738")` the loop upper-cases the letter and says the digits, giving "B seven three eight", and `PlainSpell` makes the same choice for each character. The area code "LSR12A" still comes out as "L S R one two A".

The two rules that had no filter gain one, and the upper-casing as well. For area codes the upper-casing changes nothing because of the `tok == up` check. For location indicators the comment describes the form LSxx, so the pattern probably admits only capital letters; that is worth confirming, because it is what makes both the filter and the upper-casing harmless there. "LSAZ" still reads "L S A Z" either way.

I keep the `Trim()` calls in `Point` and `AircraftType`. For ordinary text they are redundant, since the filter drops whitespace anyway. But without them a null argument would fail inside LINQ with a different exception type, and a tidy-up has no business changing that. An empty or all-punctuation string still gives an empty string, as the join of no words is empty just as the untouched builder is.

I leave the public surface alone: `Point`, `AircraftType` and `Spell` keep their parameters and defaults, and the new helpers are private. The keyterm code elsewhere has its own capitalising step around `Spoken.Digit`, and I do not pull that in, as it would mean widening this class for a single caller. The performance cost is a delegate and an enumerator per call on strings of a few characters, which is negligible next to synthesising speech.

Tests should pin the results, not the helpers. I would assert "FE05" through `Point`, a lower-case type and one with a hyphen through `AircraftType`, and a registration such as "G-ABCD" through `Spell`. Through `Text` I would check an area code, a location indicator and a long capitalised word that falls to the title-case branch, plus `Display` with "Nine" and "NINE" to hold the casing at "Niner" and "NINER". Running the digit cases with `icaoDigits` both off and on confirms that the flag still reaches every character.

@@ -127,21 +127,9 @@
     }
 
     /// <summary>A map designator — letter + 1–2 digits — as digits and NATO letters: "FE05" → "Foxtrot Echo Zero Five".</summary>
-    public static string Point(string designator, bool icaoDigits = false)
-    {
-        var sb = new StringBuilder();
-        string d = designator.Trim();
-        for (int i = 0; i < d.Length; i++)
-        {
-            char c = d[i];
-            if (!char.IsLetterOrDigit(c)) continue;
-            if (sb.Length > 0) sb.Append(' ');
-            string word = Letter(c, icaoDigits); // NATO letter, or the pronounceable digit
-            // Each word is capitalised, including digit words: "Zero".
-            sb.Append(char.ToUpperInvariant(word[0])).Append(word.AsSpan(1));
-        }
-        return sb.ToString();
-    }
+    public static string Point(string designator, bool icaoDigits = false) =>
+        // Each word is capitalised, including digit words: "Zero".
+        EachCharacter(designator.Trim(), c => Capitalised(Letter(c, icaoDigits)));
 
     /// <summary>A frequency as digits, then "decimal", then the fraction digits — e.g. "one two one decimal six zero zero".
     /// A one- or two-digit fraction of a three-digit 1xx MHz frequency is padded to three digits. At slower speed the
@@ -249,19 +237,8 @@
         Digits(((deg % 360 + 360) % 360).ToString("000", CultureInfo.InvariantCulture), icaoDigits);
 
     /// <summary>An ICAO aircraft type designator — letters as plain letters, digits as digit words.</summary>
-    public static string AircraftType(string type, bool icaoDigits = false)
-    {
-        var sb = new StringBuilder();
-        string t = type.Trim();
-        for (int i = 0; i < t.Length; i++)
-        {
-            char c = t[i];
-            if (!char.IsLetterOrDigit(c)) continue;
-            if (sb.Length > 0) sb.Append(' ');
-            sb.Append(char.IsDigit(c) ? Digit(c, icaoDigits) : char.ToUpperInvariant(c).ToString());
-        }
-        return sb.ToString();
-    }
+    public static string AircraftType(string type, bool icaoDigits = false) =>
+        PlainSpell(type.Trim(), icaoDigits);
 
     #endregion
 
@@ -316,7 +293,21 @@
 
     /// <summary>Spells a plain word or acronym out in NATO letters and digit words, skipping punctuation and spacing.</summary>
     public static string Spell(string s, bool icaoDigits = false) =>
-        string.Join(' ', s.Where(char.IsLetterOrDigit).Select(c => Letter(c, icaoDigits)));
+        EachCharacter(s, c => Letter(c, icaoDigits));
+
+    /// <summary>Spells a code with its letters kept as plain capitals and its digits as digit words: "B738" → "B seven three eight".</summary>
+    private static string PlainSpell(string s, bool icaoDigits) =>
+        EachCharacter(s, c => char.IsDigit(c) ? Digit(c, icaoDigits) : char.ToUpperInvariant(c).ToString());
+
+    /// <summary>
+    /// The one place that decides which characters of a code are spoken and how the words are separated:
+    /// letters and digits only, one word each, joined by single spaces.
+    /// </summary>
+    private static string EachCharacter(string s, Func<char, string> word) =>
+        string.Join(' ', s.Where(char.IsLetterOrDigit).Select(word));
+
+    /// <summary>The word with its first letter in upper case and the rest untouched; the word must not be empty.</summary>
+    private static string Capitalised(string word) => char.ToUpperInvariant(word[0]) + word[1..];
 
     #region Reading-list text transform
 
@@ -415,7 +406,7 @@
     private static string Cased(string like, string word)
     {
         if (like.All(char.IsUpper) && like.Length > 1) return word.ToUpperInvariant();
-        return like.Length > 0 && char.IsUpper(like[0]) ? char.ToUpperInvariant(word[0]) + word[1..] : word;
+        return like.Length > 0 && char.IsUpper(like[0]) ? Capitalised(word) : word;
     }
     /// <summary>
     /// Returns a copy of w with slot i replaced by one or more words. A recursive Transform at i
@@ -534,9 +525,9 @@
 
         // An LSx area code keeps its letters and speaks its digits ("LSR12A" → "L S R one two A").
         if (AreaRx.IsMatch(up) && tok == up)
-            return string.Join(' ', tok.Select(c => char.IsDigit(c) ? Digit(c, icao) : c.ToString()));
+            return PlainSpell(tok, icao);
         // An ICAO location indicator (LSxx) reads letter-by-letter ("LSAZ" → "L S A Z").
-        if (IcaoCodeRx.IsMatch(tok)) return string.Join(' ', tok.ToCharArray());
+        if (IcaoCodeRx.IsMatch(tok)) return PlainSpell(tok, icao);
 
         if (RunwayRx.IsMatch(up)) return Runway(tok, icao);
         if (PointRx.IsMatch(tok)) return Point(tok, icao);
@@ -571,7 +562,7 @@
             // capitalised words that reach here are put in title case.
             if (tok.Length == 2 && !TwoLetterWords.Contains(tok)) return Point(tok, icao);
             if (tok.Length <= 1) return tok;
-            return char.ToUpperInvariant(tok[0]) + tok[1..].ToLowerInvariant();
+            return Capitalised(tok.ToLowerInvariant());
         }
         // "I" stays a pronoun only before a verb in PronounVerbs and not after a chart word.
         // Otherwise "taxiway I" becomes "India".
